The shift of each processor can only come from the dominant cluster's centre or the mean of its members. A few stray deltas inside that cluster still pull the mean. Users want a "median" point type that resists those strays.

`DominantOffset` finds the cluster holding the most deltas and handles `pointType` in two ways. For `CentrePointType` ("center") it truncates the cluster centre. For any other string it collects the cluster's members and returns the truncated `NumpySum.Mean` of them. So a caller passing "median" today silently gets the mean. A cluster that is wide enough to take in a handful of skewed deltas shifts the result by their weight, and nothing can be asked for that ignores them.

I want a third point type that sits alongside "center" under a public constant, `MedianPointType = "median"`. `DominantOffset` already builds the `members` list for the mean, so the median branch can sit just before the mean's return and reuse that list. Only the final statistic differs. I prefer a named point type over a separate method or flag because `ComputeShiftValues` already passes `pointType` straight through. Callers select the behaviour with a string, the same way they select "center".

For an even member count I take the average of the two middle values, as numpy's median does. This matches the file's habit of following numpy for the mean. The result is cast to `long` like the other branches, so it truncates toward zero. Sorting `members` in place is harmless because the list is not used again. `best` is at least one, so the list is never empty. The only observable change is for callers who already pass "median": they now get the median rather than the mean. "center", "mean" and every other string behave as before. The `pointType` param doc and the `DominantOffset` summary both describe only two choices, so both need the third added.

Take a dominant cluster holding 1000, 1000, 1001 and 1009. Today "median" gives the mean, 4010 / 4 = 1002.5, truncated to 1002. With the change, the sorted middle pair 1000 and 1001 gives 1000.5, truncated to 1000. For an odd cluster such as 998, 1000 and 1003, the median is 1000 and the mean is 1000.33, which truncates to 1000. A test should pin down the even case, so that "median" and "mean" visibly differ on the same deltas, while "center" stays unchanged.

@@ -34,6 +34,11 @@
     /// This compares against the literal "center", spelled that way, unlike the member name.
     /// </summary>
     public const string CentrePointType = "center";
+    /// <summary>
+    /// The median of the dominant cluster's members, which stray deltas inside the cluster pull
+    /// less than the mean.
+    /// </summary>
+    public const string MedianPointType = "median";
 
     /// <summary>
     /// The channel a processor's file is matched against for offsetting: an explicit
@@ -109,8 +114,9 @@
     /// <param name="referenceSlices">
     /// The time slices the reference series is restricted to before the deltas are taken.
     /// </param>
-    /// <param name="pointType">The mean of the dominant cluster, or its centre for
-    /// <see cref="CentrePointType"/>.</param>
+    /// <param name="pointType">The mean of the dominant cluster, its centre for
+    /// <see cref="CentrePointType"/>, or the median of its members for
+    /// <see cref="MedianPointType"/>.</param>
     /// <returns>The shift value of every processor.</returns>
     public static Dictionary<int, long> ComputeShiftValues(
         IReadOnlyDictionary<int, ActivationReference> activations,
@@ -159,7 +165,8 @@
 
     /// <summary>
     /// The offset of the cluster that holds the most deltas: its centre for
-    /// <see cref="CentrePointType"/>, otherwise the mean of its members.
+    /// <see cref="CentrePointType"/>, the median of its members for
+    /// <see cref="MedianPointType"/>, otherwise the mean of its members.
     /// </summary>
     internal static long DominantOffset(long[] deltas, string pointType)
     {
@@ -201,6 +208,17 @@
             }
         }
 
+        if (pointType == MedianPointType)
+        {
+            // An even count takes the mean of the two middle members, as numpy's median does.
+            members.Sort();
+            int middle = members.Count / 2;
+            double median = members.Count % 2 == 1
+                ? members[middle]
+                : (members[middle - 1] + members[middle]) / 2.0;
+            return (long)median;
+        }
+
         // The mean uses the same summation order as numpy.
         return (long)NumpySum.Mean(CollectionsMarshal.AsSpan(members));
     }
